The barcode search always asks every searcher in its list and strings the results together. When two searchers know the same article, it appears twice, and the later searchers are still queried although the scan is already resolved. A caller that only wants the best match for a scan has no way to say so. Let whoever sets up the search choose that it ends with the first searcher that finds something, also with the default searchers. Anyone who does not ask for this must keep getting today's complete result in today's order.

The search walks its list of searchers and appends whatever each one returns. Nothing in that loop looks at what has been collected so far, so it always runs to the end of the list. The comment above it says openly that duplicates are kept and that an article found by two searchers appears twice. That is a reasonable rule for a search screen where the user wants to see everything, but it is the only rule there is.

For a scan at a till or in a goods-in dialogue the need is different. There the text normally stands for one article, and the order of the list already expresses which kind of number is tried first: Ipos, then FremdEan, then Aind in the default list. Once the first of these has an answer, the others can only repeat it or add less likely candidates, and each of them probably costs a database query of its own.

The cause is that the class has no notion of how a search should end. The constructor takes the option service and the searchers, and the loop has no condition. So I want a small, named choice that belongs to the instance: ask all searchers, or ask them only until one has found something. I make it an enum, BarcodeSuchModus, with AlleSucher and BisErsterTreffer, because a bare true or false at the point of construction would tell the reader nothing.

I consider removing duplicates from the combined list instead. That needs a decision on when two ArtikelSuche objects mean the same article, and nothing here tells me which property would carry that identity. Guessing it could merge entries that differ in something the user cares about. It would also still query every searcher. Ending the search early needs no knowledge of ArtikelSuche at all, only whether the list is still empty.

Another route would be an extra argument on the search method. Callers probably hold the object through IBarcodeSucheService, and widening that interface would reach beyond this class. The searchers and the option service are already settled when the object is built, so the way the search ends fits in the same place. A caller that needs both behaviours can keep two instances.

Existing callers build the object without arguments, in the article searches as well as in tests, and they must see no difference. The two-argument constructor therefore stays and passes AlleSucher on to a new three-argument one, which now does the assignments. The parameterless constructor goes through the two-argument one as before. Because those callers rely on the default searchers, I also offer a constructor that takes only the mode and builds the same option service and factory list; otherwise they would have to assemble both by hand just to choose how the search ends.

Take a list in which the first searcher returns article A and the second returns A as well. Today the result is A, A, and both searchers are asked. With AlleSucher it remains A, A. With BisErsterTreffer the collected list holds one entry after the first searcher, the loop ends, and the caller gets a single A without the second searcher being asked.

Now take three searchers where the first returns nothing, the second returns B and C, and the third returns D. Today the result is B, C, D, and with AlleSucher it stays that way. With BisErsterTreffer the empty first answer does not end anything, the second brings the count to two, and the result is B, C. All hits of that searcher are kept, including any duplicates it delivers itself, because the mode is about which searchers are asked and not about trimming an answer. That is also why the name says "until the first hit" and not simply "first hit", which could be read as a single article.

A text that nobody knows behaves the same in both modes: every searcher is asked and the list comes back empty. The check for whether the search is over sits after the append and looks at the collected list rather than at the return value of the searcher. So I need no assumption about the exact type a searcher returns, and a searcher that returns an empty list simply passes the turn to the next one.

There is a price to the new mode, and the documentation of the enum has to state it. If the same digits are one article's own number and a different article's foreign EAN, the later article stays hidden. This is precisely why it cannot become the default. It also gives the order of the factory list a second meaning: so far it only sorts the combined result, and from now on it also decides who wins. The comment there has to say so, since someone reordering the list would otherwise miss it.

Two other comments become inaccurate and need mending. The description of option 108 says its value is handed to every searcher, which will hold only for those that are actually asked, and the overview at the top says the same about text and option. AlleSucher gets the value 0, so an uninitialised mode means the old behaviour, and the check compares only against BisErsterTreffer, so an undefined enum value also falls back to the full search. What still has to be checked is that no other type named BarcodeSuchModus exists in the namespace.

Tests should use stub searchers that count their calls. I would pin down that the two-argument constructor returns A, A and asks both searchers, that BisErsterTreffer returns one A and leaves the second uncalled, that an empty first answer leads on to the second searcher, and that all hits of the successful searcher survive in their order. A last case should confirm that with no hits at all every searcher is called exactly once and the result is an empty list rather than null.

@@ -2,7 +2,9 @@
  * Runs one barcode text through a list of searchers and joins their article results.
  * BarcodeSucheImplementation first checks that the text is not empty and that there is at least
  * one searcher. It then reads a scanner-format option once and caches it for the life of the
- * instance, and passes text and option to each searcher in list order. The factory's default list
+ * instance, and passes text and option to the searchers in list order. The BarcodeSuchModus given
+ * at construction decides whether all searchers are asked, which is the default, or whether the
+ * search ends with the first searcher that finds an article. The factory's default list
  * holds the Ipos, FremdEan and Aind searchers. BarcodeSucherFremdEan skips texts shorter than 10
  * characters unless option 112 allows them; otherwise it asks the mapper.
  */
@@ -13,15 +15,37 @@
 
 namespace Implementationen
 {
+    /// <summary>
+    /// Decides how many searchers of the list are asked for one barcode text.
+    /// </summary>
+    public enum BarcodeSuchModus
+    {
+        /// <summary>
+        /// Every searcher is asked and all results are joined. This is the default.
+        /// </summary>
+        AlleSucher = 0,
+
+        /// <summary>
+        /// The searchers are asked in list order until one of them finds at least one article. All
+        /// hits of that searcher are returned. Articles that only a later searcher would find stay
+        /// hidden.
+        /// </summary>
+        BisErsterTreffer = 1
+    }
+
     public class BarcodeSucheImplementation : IBarcodeSucheService
     {
         /// <summary>
         /// Option number read through the option service; its value is cast to byte and handed to
-        /// every searcher.
+        /// every searcher that is asked.
         /// </summary>
         private const int _BarcodeOption = 108;
         private readonly IOptiService _OptiService;
         private readonly IList<IBarcodeSucher> _BarcodeSucher;
+        /// <summary>
+        /// Fixed for the life of the instance; applies to every search it runs.
+        /// </summary>
+        private readonly BarcodeSuchModus _SuchModus;
         /// <summary>
         /// Null means the option has not been read yet. After the first search the value is kept
         /// for this instance, so a later option change or a different ServerParameter is not seen.
@@ -30,10 +54,23 @@
 
         public BarcodeSucheImplementation() : this(new OptiImplementation(), new BarcodeSucherFabrik().ErzeugeListe()) { }
 
+        /// <summary>
+        /// Uses the default searchers of the factory with the given mode.
+        /// </summary>
+        public BarcodeSucheImplementation(BarcodeSuchModus suchModus)
+            : this(new OptiImplementation(), new BarcodeSucherFabrik().ErzeugeListe(), suchModus) { }
+
+        /// <summary>
+        /// Asks all given searchers, as BarcodeSuchModus.AlleSucher does.
+        /// </summary>
         public BarcodeSucheImplementation(IOptiService optiService, IList<IBarcodeSucher> barcodeSucher)
+            : this(optiService, barcodeSucher, BarcodeSuchModus.AlleSucher) { }
+
+        public BarcodeSucheImplementation(IOptiService optiService, IList<IBarcodeSucher> barcodeSucher, BarcodeSuchModus suchModus)
         {
             _OptiService = optiService;
             _BarcodeSucher = barcodeSucher;
+            _SuchModus = suchModus;
         }
 
         public IList<ArtikelSuche> HoleSuchergebnis(ServerParameter parameter, string suchtext)
@@ -62,11 +99,16 @@
         private IList<ArtikelSuche> _HoleSuchergebnisFuer(ServerParameter parameter, string suchtext, byte option)
         {
             List<ArtikelSuche> suchergebnis = new List<ArtikelSuche>();
-            // Results are appended in list order and duplicates are kept, so an article found by
-            // two searchers appears twice.
+            // Results are appended in list order and duplicates are kept. With AlleSucher an article
+            // found by two searchers therefore appears twice; with BisErsterTreffer the result comes
+            // from one searcher only.
             foreach (IBarcodeSucher sucher in _BarcodeSucher)
             {
                 suchergebnis.AddRange(sucher.HoleSuchergebnis(parameter, suchtext, option));
+                if (_IstSucheBeendet(suchergebnis))
+                {
+                    break;
+                }
             }
             return suchergebnis;
         }
@@ -75,13 +117,24 @@
         {
             return _BarcodeSucher.Any() && !string.IsNullOrEmpty(suchtext);
         }
+
+        /// <summary>
+        /// True if the remaining searchers need not be asked. An empty result never ends the search,
+        /// so a searcher without a hit passes the text on to the next one.
+        /// </summary>
+        private bool _IstSucheBeendet(List<ArtikelSuche> bisherigesErgebnis)
+        {
+            return _SuchModus == BarcodeSuchModus.BisErsterTreffer && bisherigesErgebnis.Count > 0;
+        }
     }
 
     public class BarcodeSucherFabrik : IBarcodeSucherFabrik
     {
         public IList<IBarcodeSucher> ErzeugeListe()
         {
-            // The order of this list sets the order of the combined result.
+            // The order of this list sets the order of the combined result. With
+            // BarcodeSuchModus.BisErsterTreffer it is also the priority: the first searcher with a
+            // hit wins.
             return new List<IBarcodeSucher>() { new BarcodeSucherIpos(), new BarcodeSucherFremdEan(), new BarcodeSucherAind() };
         }
     }
